Small slider drags can leave the text and the target field behind. On a 1 to 100 slider showing 50, a drag to where the text should read 49 can change nothing. In other positions the same value is rewritten and stored again every frame. Numbers just past the limit, such as 99.4 on a 0 to 99 slider, stay accepted. Any slider movement should reach the text and the field once, slight overshoots, typed or loaded, should return to the limit as large ones do, and non-numeric input should leave the restored text and the stored value agreeing.

LateUpdate decides whether the slider has moved by turning the text back into a slider position, formatting that and the real position with formatCompare, and comparing the two strings. With the default "0.00" this asks whether two positions agree to two decimals. That is a different question from whether the slider has moved since the text was written, and it goes wrong in both directions.

The first direction is a missed move. The hitPoint slider is set up with 1 to 100 and the format "0", so one unit is 1/99 of the track, a little more than 0.01. Text of 50 stands at 49/99, about 0.4949, which formats as "0.49". If I drag to 0.4851, the real value is about 49.02 and the text should read 49, but 0.4851 also formats as "0.49". The method returns early, and both the text and the stored value stay at 50. A wider range would lose more units in the same way.

The second direction is a move that never settles. With the slider at 0.504 on the same range, the real value is about 50.9, so the text becomes "51". Text of 51 stands at 50/99, about 0.505, which formats as "0.51", while the slider formats as "0.50". The comparison fails again on the next frame, and the next, so the same text is assigned and the same value stored for as long as the slider rests there. Anything else that changes the target field in the meantime is overwritten.

The same rounding hides small overshoots. phyAtk runs from 0 to 99; typing 99.4 asks for position 1.004, which the Slider clamps to 1, and both format as "1.00". LateUpdate sees no difference, so 99.4 stays in the text and in the field. Typing 500 is caught, because its position is far from 1. The limit should not depend on how far past it the number is.

A finer formatCompare would shrink the missed moves but make the endless rewriting worse, since text rounded to whole units almost never maps back to the exact slider position. Comparing the text with freshly formatted text is also tempting, but it would rewrite numbers the user typed with more decimals than formatInput keeps: 50.7 on a "0" slider would turn into 51 with nobody touching the slider.

What the method needs is a memory of the position the text stands for. I keep that in syncedSlider and compare it with the live slider value exactly. When they differ, WriteFromSlider records the live position, writes the text from it and stores the value. The drag to 0.4851 then gives text of 49 and stores that, and the slider at 0.504 gives "51" once and is left alone afterwards. I use Equals rather than the operator because it treats two NaN values as equal; a range whose min and max coincide could otherwise bring the per-frame rewriting back.

For numbers that come from text, syncedSlider holds the position before clamping. Inside the range the slider takes exactly that value, so nothing is rewritten and extra decimals survive. Outside it the slider lands on 0 or 1, the two differ, and LateUpdate brings text and field back to the limit. So 99.4 becomes 99, by the same route 500 already takes to its limit. The raw number is still stored first in EndChange and corrected only once isEdit is false; I leave that timing as it is. Init takes the position from the text after LoadVarObj, so a loaded value slightly out of range is corrected too. Awake does the same for a component that nobody initialises, so it starts from the text it holds.

The branch for non-numeric input needs care. Today it restores the text and returns without storing. If the user once typed 12.345 on a "0" slider, restoring gives "12" while the field may still hold the longer number. With an exact slider comparison LateUpdate would have no reason to settle that later, so this branch also goes through WriteFromSlider and stores what it shows. The extra decimals are lost there, but the user sees the number that is kept.

formatCompare is public and scenes or prefabs may carry a value for it, so I keep the field and say in its comment that it no longer has any effect. The culture field and its import served only the old comparison and go with it. One difference remains to be checked: code elsewhere that assigns input.text directly would until now usually see it overwritten from the slider, and no longer will. I think that is unlikely, since Init is the usual way in.

A test should pin the drag from 50 to 0.4851 giving 49, and the slider at 0.504 leaving a target value changed afterwards untouched on the next LateUpdate. It should also check that 99.4 on 0 to 99 ends at 99 after focus leaves, that 50.7 typed on 1 to 100 keeps its text, and that non-numeric input leaves text and field equal.

@@ -6,7 +6,6 @@
  * to the chosen TypeData.
  */
 using System;
-using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -23,6 +22,10 @@
         /// </summary>
         public bool isEdit = false;
 
+        /// <summary>
+        /// This has no effect any more, because slider moves are now detected exactly. It is kept
+        /// for scenes and prefabs that may hold a value for it.
+        /// </summary>
         public string formatCompare = "0.00";
 
         public string formatInput = "0.00";
@@ -32,7 +35,11 @@
         bool isAwake = false;
 
 
-        private CultureInfo c = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// The slider position that the current text stands for. It is not clamped, so for a text
+        /// outside min to max it differs from the slider's own value.
+        /// </summary>
+        private float syncedSlider;
         private string nameVar;
         private object obj;
         private TypeData typeData;
@@ -45,6 +52,9 @@
             this.nameVar = nameVar;
             this.typeData = typeData;
             LoadVarObj();
+            // A loaded value outside min to max leaves this different from the slider, and
+            // LateUpdate then brings it back to the limit.
+            syncedSlider = ConvertSliderValue(ValueInput);
             // Init can run on an inactive object before Unity has called Awake, so the listeners
             // are hooked here. isAwake stops them from being added twice.
             if (!isAwake) {
@@ -57,6 +67,9 @@
                 return;
             }
             isAwake = true;
+
+            // Without a call to Init, the text set in the scene is the starting point.
+            syncedSlider = ConvertSliderValue(ValueInput);
 
             input.onEndEdit.AddListener(EndChange);
             input.onSelect.AddListener(onSelect);
@@ -98,25 +111,40 @@
             if (isEdit) {
                 return;
             }
-            if (ConvertSliderValue(ValueInput).ToString(formatCompare, c).Equals(ValueSlider.ToString(formatCompare,c))) {
+            // The positions are compared exactly. Rounding them would miss small drags: with min 1
+            // and max 100, the texts 49 and 50 are only 1 / 99 of the slider apart. Equals also
+            // treats NaN as equal to itself, which happens when min and max are the same.
+            if (ValueSlider.Equals(syncedSlider)) {
                 return;
             }
-            // Reaching here means the slider has moved since the text was last written. The text
-            // is regenerated from the slider's real value, and the field is then updated from that
-            // text.
-            input.text = ConvertRealValue(ValueSlider).ToString(formatInput);
+            // Reaching here means the slider has moved since the text was last written, or has
+            // clamped a value outside min to max.
+            WriteFromSlider();
+        }
+
+        /// <summary>
+        /// Regenerates the text from the slider's real value and then updates the field from that
+        /// text, so that both hold the same rounded number.
+        /// </summary>
+        private void WriteFromSlider() {
+            syncedSlider = ValueSlider;
+            input.text = ConvertRealValue(syncedSlider).ToString(formatInput);
 
             SetVarObj(ValueInput);
         }
+
         public void EndChange(string value) {
-            // Typed values outside min to max give a slider value outside 0 to 1, which the Slider
-            // clamps. Non-numeric text restores the text from the slider.
+            // Non-numeric text restores the text from the slider and stores the restored number.
             float parsed;
             if (!float.TryParse(value, out parsed)) {
-                input.text = ConvertRealValue(ValueSlider).ToString(formatInput);
+                WriteFromSlider();
                 return;
             }
-            slider.value = ConvertSliderValue(parsed);
+            // Typed values outside min to max give a slider value outside 0 to 1, which the Slider
+            // clamps. syncedSlider keeps the unclamped one, so LateUpdate sees the difference and
+            // brings the text and the field back to the limit.
+            syncedSlider = ConvertSliderValue(parsed);
+            slider.value = syncedSlider;
 
             SetVarObj(ValueInput);
         }
